Notifications never go away on their own. A message stays on screen until a newer one pushes it past the limit, the user clicks it away, or everything is cleared. Routine confirmations such as a correctly placed electrode or a deleted line therefore linger indefinitely and crowd out newer, more important messages.

I want a configurable lifetime after which a notification dismisses itself. Callers should also be able to give an individual message its own lifetime, so errors can stay longer than confirmations. The default must keep today's behaviour, where messages do not expire.

Today `AddMessage(String message, Color color)` instantiates the prefab, pushes it to the front of `messagesUI_List`, reorders siblings and trims the tail while the count exceeds `maxNumberNotifications`. The only other ways a message leaves are `DeleteMessage`, which the message itself calls when clicked, and `ClearAll`. Nothing tracks how long a message has been visible, so a confirmation stays until other messages push it out.

I want an inspector field, `notificationLifetime`, in seconds. A value of 0 or less means "never expire", and the default is 0. The existing tests expect `content.transform.childCount` to be 5 and then 4 after specific steps, and the controller's callers rely on messages staying put. A non-zero default would make those counts depend on timing, so the feature stays opt-in.

For per-message control I add a three-argument `AddMessage(String, Color, float lifetime)` and move the body there. The existing two-argument overload forwards `notificationLifetime`, and the one-argument overload still goes through the two-argument one. Every current call in the controller and in the tests compiles and behaves as before. I considered putting the lifetime on `MessageNotification` and letting each message destroy itself, but that would bypass `messagesUI_List`. The list would then hold dead entries, and the trim loop would count them against `maxNumberNotifications`. Keeping expiry in the controller keeps a single owner for the list.

Expiry times live in a `Dictionary<GameObject, float>` keyed by the message object. Only messages with a positive lifetime get an entry. `System.Collections.Generic` is already imported, so no new using is needed. I store an absolute deadline, `Time.unscaledTime + lifetime`, rather than a start time and a duration, so the check is a single comparison. I choose unscaled time on purpose. If the game ever sets `Time.timeScale` to 0 for a pause, UI messages should still expire and not freeze on screen.

A new `Update` walks the linked list by nodes. It cannot use `foreach`, because removing during enumeration would throw. For each node it saves `node.Next` first, then checks the deadline with `now >= expiry`. If the deadline has passed, it removes the dictionary entry and the node and then destroys the object. When the dictionary is empty it returns early, so with the default setting the per-frame cost is one count check. Removing a node does not disturb the order of the rest, and siblings keep their relative order after a child is destroyed, so I don't need to redo the `SetSiblingIndex` pass.

Every path that removes a message has to drop its deadline too, or the dictionary keeps references to destroyed objects. The trim loop removes `go_.Value` from the dictionary before destroying it. `ClearAll` clears the dictionary along with the list. `DeleteMessage` removes the entry next to its existing `messagesUI_List.Remove(go)`, and like that call it does nothing harmful when the object is unknown. One edge case is a `maxNumberNotifications` of 0 or less. The trim loop then removes even the message just added, and because the deadline is recorded before the loop runs, the loop also cleans it up.

Here is an example. With `notificationLifetime` at 0, adding six messages behaves exactly as now: no deadlines are stored, and the sixth message trims the oldest, leaving five children. With `notificationLifetime` at 3, a message added when `Time.unscaledTime` is 10.0 gets a deadline of 13.0. On frames before 13.0 it stays. On the first frame where unscaled time is 13.0 or later, `Update` removes it, and the list drops from 2 to 1 entries. A message added the same frame through the three-argument overload with a lifetime of 0 keeps no entry and stays, even though the component default is 3.

Three comments need updating. The header summary should say messages can expire after a lifetime. The new overload gets a comment stating the unit and that non-positive values mean no expiry. The new field gets a comment too. The existing comments about trimming and about `DeleteMessage` destroying unknown objects remain true.

A test should set `notificationLifetime` to a small positive value, add a message, advance past the deadline and assert that the child count drops. It should also check that a message added with an explicit lifetime of 0 survives the same wait. A third check should cover `DeleteMessage` on an expiring message before its deadline, so that `Update` does not later try to remove the entry again. The existing count assertions of 5 and 4 should pass unchanged with the default.

@@ -1,8 +1,9 @@
 /*
  * Shows a stack of on-screen messages. AddMessage instantiates messagePrefab under content, puts
  * the newest first and trims the oldest beyond maxNumberNotifications; DeleteMessage and ClearAll
- * remove entries. The static strings and colors are shared with callers, and Instance is assigned
- * in Start.
+ * remove entries. Messages can also expire on their own after a lifetime in seconds; a lifetime of
+ * 0 or less keeps them until they are trimmed, deleted or cleared. The static strings and colors
+ * are shared with callers, and Instance is assigned in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
     public int maxNumberNotifications = 5;
 
+    // Seconds (unscaled time) a message stays before it dismisses itself when added without an
+    // explicit lifetime. 0 or less means messages never expire.
+    public float notificationLifetime = 0f;
+
+    // Deadline in unscaled time for each message that expires; messages without a lifetime have
+    // no entry.
+    private Dictionary<GameObject, float> expiryTimes = new Dictionary<GameObject, float>();
+
     public static NotificationController Instance
     {
         get
@@ -47,12 +56,41 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        if (expiryTimes.Count == 0)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        LinkedListNode<GameObject> node = messagesUI_List.First;
+        while (node != null)
+        {
+            LinkedListNode<GameObject> next = node.Next;
+            float expiry;
+            if (expiryTimes.TryGetValue(node.Value, out expiry) && now >= expiry)
+            {
+                expiryTimes.Remove(node.Value);
+                messagesUI_List.Remove(node);
+                Destroy(node.Value);
+            }
+            node = next;
+        }
+    }
+
     public void AddMessage(String message)
     {
         AddMessage(message, infoNotificationColor);
     }
 
     public void AddMessage(String message, Color color)
+    {
+        AddMessage(message, color, notificationLifetime);
+    }
+
+    // lifetime is in seconds of unscaled time; 0 or less keeps the message until it is trimmed,
+    // deleted or cleared.
+    public void AddMessage(String message, Color color, float lifetime)
     {
         GameObject go = Instantiate(messagePrefab);
         go.transform.SetParent(content.transform);
@@ -61,6 +99,10 @@
         go.transform.localScale = Vector3.one;
         go.GetComponent<MessageNotification>().SetNotification(message, color);
         messagesUI_List.AddFirst(go);
+        if (lifetime > 0f)
+        {
+            expiryTimes[go] = Time.unscaledTime + lifetime;
+        }
         // Sibling indices follow the list order, so the newest message, added at the front, comes
         // first in the content.
         int i = 0;
@@ -75,6 +117,7 @@
         {
             print("eliminar");
             LinkedListNode<GameObject> go_ = messagesUI_List.Last;
+            expiryTimes.Remove(go_.Value);
             Destroy(go_.Value);
             messagesUI_List.RemoveLast();
         }
@@ -87,12 +130,14 @@
             Destroy(g);
         }
         messagesUI_List.Clear();
+        expiryTimes.Clear();
     }
 
     public void DeleteMessage(GameObject go)
     {
         // The GameObject is destroyed even when it is not in the list.
         messagesUI_List.Remove(go);
+        expiryTimes.Remove(go);
         Destroy(go);
 
     }
